When an auto-focus calibration is built with an offset that is NaN or infinite, the value is stored and passed on without a sign of trouble. The fault then surfaces later, in whatever uses the offset, with nothing pointing back to the calibration it came from. Please have such a calibration leave a warning in the application's trace output that says which face is affected and gives both offset values. This is diagnostics only: construction must still succeed, the offsets must read back exactly as given, and finite offsets must produce no output.

The constructor takes two doubles and assigns them to OffsetFace1 and OffsetFace2. Its own comment admits that no range or NaN check is made, so a driver that computes a bad offset gets a perfectly ordinary object back. NaN is awkward here because it spreads through arithmetic and makes most comparisons false, so the place where something finally misbehaves can be far from the place where the value entered. The constructor is the last point at which both offsets are together and the driver responsible is still on the call stack, which makes it the right spot to speak up.

The panorama camera driver builds this object from two values named xAxis and yAxis and adds it straight to its PropertyList. That call has to keep compiling and has to keep putting an object with the same two numbers in the list. This rules out changing the constructor signature, for instance by asking for a logger, and it also rules out throwing. An exception would probably cost the driver the whole image over one piece of metadata, and the request is for visibility, not for a stricter contract.

Replacing a bad value with zero is the other tempting route, and I reject it as well. Zero looks like a real calibration, so it would hide the very fault I want to expose. The values stay as given and only a warning is added. I also leave out any limit on finite values: the constructor gives no unit and no permitted range, so a threshold would be my own guess and could produce false warnings for a legitimate camera.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. Debug.WriteLine would be the wrong choice, since it disappears from builds without the DEBUG symbol, and bad calibration matters most on a real installation. TraceWarning is itself conditional on the TRACE symbol, which C# project templates normally define for release as well; that this project keeps it still has to be checked.

I want one message per object instead of one per offset. If both are bad, two separate lines could be interleaved with output from other threads, and a reader would have to pair them up again. A single line that names the affected face or faces and prints both offsets is easier to use, because the healthy offset gives context for the broken one. The text is formatted with the invariant culture, so a decimal offset reads the same on every machine and does not collide with the comma that separates the two values.

Take 0.25 and double.NaN as input. Today the object holds 0.25 and NaN and nothing is written anywhere. Afterwards it holds the same two values, and the trace receives "Auto-focus calibration has no finite offset for face 2 (OffsetFace1 = 0.25, OffsetFace2 = NaN)." With 0.25 and -0.5 the object again holds exactly what was passed, and the new method returns before it formats anything, so the normal path costs only two small checks.

The edge cases are the two infinities and the case where both offsets are bad. The check treats NaN, positive infinity and negative infinity alike, using double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older framework versions lack it and I do not know for certain which one this project targets. When both offsets fail, the message says "faces 1 and 2". Zero, negative numbers and very large finite numbers are all accepted silently, as they are now.

There is a cost in volume. The property is probably created once per image, so a driver stuck on NaN would write one warning for each image. I accept that: every affected image really does carry an unusable offset, and suppressing repeats would need shared static state in what is otherwise a plain value holder. The comment about no NaN check becomes misleading, so it has to be reworded, and the constructor and both offset properties should tell readers that a non-finite value can still come through. Otherwise someone may take the warning for a guarantee.

A test should attach its own trace listener and construct the object with finite offsets, with a bad first offset, with a bad second offset, and with both bad. It should pin down that the finite case writes nothing, that each other case writes exactly one warning naming the right face and both values, and that both properties always return what was passed in. Covering NaN and each infinity guards the check itself, and running one case under a culture with a decimal comma guards the formatting.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using TorvaDor.Interfaces.Vision.Property;
 
 namespace TorvaDor.DriverCommon.Interfaces.Vision.Property
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Constructor. Created by a camera driver.
+        /// An offset that is NaN or infinite is accepted, but a trace warning is written for it.
         /// </summary>
         /// 
         /// <param name="offsetFace1">
@@ -22,9 +25,51 @@
         /// 
         public CameraImagePropertyAutoFocusCalibration(double offsetFace1, double offsetFace2)
         {
-            // The two offsets are stored as given; no range or NaN check is made.
+            // The two offsets are stored as given, without a range check. A value that is not
+            // finite is kept as well, but it is reported while the driver is still on the stack.
             OffsetFace1 = offsetFace1;
             OffsetFace2 = offsetFace2;
+            TraceNonFiniteOffsets();
+        }
+
+        /// <summary>
+        /// Writes a single trace warning if at least one of the two offsets is NaN or infinite.
+        /// Nothing is written if both offsets are finite.
+        /// </summary>
+        private void TraceNonFiniteOffsets()
+        {
+            bool isFace1Finite = IsFiniteOffset(offsetFace1);
+            bool isFace2Finite = IsFiniteOffset(offsetFace2);
+            if (isFace1Finite && isFace2Finite)
+            {
+                return;
+            }
+
+            string faces = "faces 1 and 2";
+            if (isFace1Finite)
+            {
+                faces = "face 2";
+            }
+            else if (isFace2Finite)
+            {
+                faces = "face 1";
+            }
+
+            // Both values are given, so that the intact offset helps to identify the calibration.
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Auto-focus calibration has no finite offset for {0} (OffsetFace1 = {1}, OffsetFace2 = {2}).",
+                faces,
+                offsetFace1,
+                offsetFace2));
+        }
+
+        /// <summary>
+        /// Tells whether an offset is an ordinary number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteOffset(double offset)
+        {
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         /// <summary>
@@ -54,6 +99,7 @@
         /// 
         /// <value>
         /// The auto-focus calibration offset of face 1.
+        /// NaN or infinite if the camera driver supplied such a value.
         /// </value>
         /// 
         public double OffsetFace1
@@ -73,6 +119,7 @@
         /// 
         /// <value>
         /// The auto-focus calibration offset of face 2.
+        /// NaN or infinite if the camera driver supplied such a value.
         /// </value>
         /// 
         public double OffsetFace2
